A caller holding a HyperPAV data section has no way to ask whether the section is long enough to contain the r783x fields. Let callers find this out from the section itself, so a report can tell fields the record never carried from fields that have values.

The private constructor takes a length, hands it to the base class and does nothing else with it. The getters then decode from fixed positions: r783xciu, the last one, reads four bytes at 84 and so needs a section of at least 88 bytes. Nothing here compares the declared length with that end, so a caller must know the layout and keep the length to judge whether the r783x values belong to the section at all.

I keep the length in a read-only field and add hasXFields(), which compares it with a constant of 88. Testing r783xciu for a value is the obvious alternative, but it relies on what ConvertShortFPHex does with short data, and an empty result would not say why it is empty. Using the size of the base class's data would rest on how that class stores the bytes, which still has to be checked; the constructor argument is already at hand. I make it a method rather than a property because the properties around it are decoded record fields, and code that enumerates them would probably take a new property for another field.

For a section created with length 40, a caller today can only read r783xciu and interpret whatever the helper does at offset 84; with the change, hasXFields() returns false before any of that. With length 88 it returns true, as it does for anything longer. The answer covers the group as a whole: a length of 60 gives false even though the fields at 40 to 59 would fit, and the comment says that all of them must fit.

The getters keep their offsets and helpers, so what they return does not change. A test should pin 87 as false and 88 as true, with 40 and a length above 88 as the ordinary cases. The method trusts the declared length; whether the supplied array really holds that many bytes remains a matter for the base class.

@@ -21,7 +21,16 @@
         /// <param name="Data">Byte array containing the data</param>
         /// <param name="offset">Start of data</param>
         /// <param name="length">Length of data</param>
-        private HyperPavDataSection(byte[] Data, int offset, int length) : base(Data, offset, length) { }
+        private HyperPavDataSection(byte[] Data, int offset, int length) : base(Data, offset, length)
+        {
+            sectionLength = length;
+        }
+
+        /// <summary>
+        /// End of the r783x fields, which occupy bytes 40 to 87
+        /// </summary>
+        private const int XFieldsEnd = 88;
+        private readonly int sectionLength;
 
         /// <summary>
         /// The two leading two-byte counters sit at 0 and 2. No getter reads bytes 4 to 7, so
@@ -61,6 +70,15 @@
         /// This last field ends at 88 (84 + 4).
         /// </summary>
         public Nullable<Single> r783xciu { get { return MfData.ConvertShortFPHex(data, 84); } }
+
+        /// <summary>
+        /// Tells whether the section's declared length covers all of the r783x fields. A section
+        /// that ends part way through them gives false.
+        /// </summary>
+        public bool hasXFields()
+        {
+            return sectionLength >= XFieldsEnd;
+        }
 
         /// <summary>
         /// Creates a section over the given data
